XLabel always shows the shared text colors. It is possible to assign ForeColor, but the next time the label is disabled or enabled, that color is replaced by the shared one and never comes back. A form that wants a red warning label therefore has to reapply its color after every change of the enabled state. Let a label have its own text color for the enabled state and for the disabled state, settable in code and in the designer, and resettable to the shared colors. Labels that do not use this must look exactly as they do today.

The constructor and OnEnabledChanged both contain the same decision. If Enabled is true, ForeColor becomes RalsanexColors.NormalText; otherwise it becomes RalsanexColors.DisabledText. Nothing in either place looks at what ForeColor held before, and the class has no field that records a text color chosen for one particular label. ForeColor is the only place a caller can put such a color, and the label itself overwrites it.

The effect is easy to follow with values. Take an enabled label and assign Color.Red to ForeColor. It is red until Enabled becomes false, when OnEnabledChanged sets ForeColor to RalsanexColors.DisabledText. When Enabled becomes true again, the same method sets RalsanexColors.NormalText, not Color.Red. The red is gone after one round trip, and the owner of the label has to notice the change and assign it again.

One tempting answer is to remember ForeColor when the label is disabled and put it back when it is enabled. I decide against that, because it changes results for code that assigns ForeColor today and perhaps relies on the shared color returning. It also becomes ambiguous when ForeColor is assigned while the label is disabled, since the class cannot tell which state the caller means. Finally, it offers no way to choose the disabled color.

Two explicit properties avoid the guessing. NormalTextColor is the color for the enabled state and DisabledTextColor is the one for the disabled state, named after the shared colors they stand in for. A direct assignment to ForeColor keeps its present meaning: it applies immediately and lasts until the next change of the enabled state. Only a label that sets one of the new properties behaves differently.

Each property needs an unset state. I use Color.Empty in the backing fields, which is already the default value of a Color field, so no initializer is required. The getters return the shared color while the field is empty. Copying RalsanexColors.NormalText into a field at construction would be shorter, but the label would then hold on to that value even if the shared colors can change while the program runs. OnEnabledChanged reads the shared color afresh each time today, and the fallback in the getter preserves that.

With the properties in place, the two copies of the if/else can become one private method, ApplyTextColor, which assigns NormalTextColor or DisabledTextColor to ForeColor according to Enabled. The constructor and OnEnabledChanged both call it. In OnEnabledChanged the call has to stay ahead of base.OnEnabledChanged, because the comment there promises that EnabledChanged handlers already see the matching color. For a label with neither property set, both paths assign the same shared colors as now.

The setters must take effect at once when they concern the state the label is in. Setting NormalTextColor on an enabled label therefore calls ApplyTextColor, and so does setting DisabledTextColor on a disabled one. Setting the color of the other state only stores it. This matters for an enabled label whose ForeColor was assigned directly: if Color.Red is in ForeColor and somebody sets DisabledTextColor to Color.Gray, the label stays red, whereas an unconditional ApplyTextColor would replace the red with the shared normal color for no reason.

Running the earlier example through the new property shows the difference. NormalTextColor is set to Color.Red on an enabled label, so ForeColor becomes Color.Red immediately. Setting Enabled to false makes ForeColor RalsanexColors.DisabledText, because DisabledTextColor is unset and its getter falls back. Setting Enabled to true makes ForeColor Color.Red again. If DisabledTextColor is also Color.Gray, the middle step gives Color.Gray instead.

The designer needs some care. A DefaultValue attribute accepts only constant arguments, and the shared colors are values read from RalsanexColors, so it cannot express this default. The component model offers a pair of methods per property instead, ShouldSerialize and Reset followed by the property name. It finds them by reflection, so they can be private. The first reports whether the field is non-empty, so untouched labels get no extra line for these properties in designer code. The second assigns Color.Empty through the property, which also refreshes ForeColor if that state is active.

A few edge cases follow from this. Assigning Color.Empty in code is the same as a reset, and the getter never returns Color.Empty unless the shared color itself is empty. Assigning a value equal to the stored one does nothing, so it does not override a ForeColor that was assigned directly in the meantime. Enabled also reports false when a parent control is disabled, so a label inside a disabled panel uses its disabled color, just as it uses the shared disabled color today.

Compatibility rests on adding members without changing existing ones. Classes such as GradientLabel, XTransparentLabel and XPassFailIndicator derive from XLabel, and they inherit the properties without having to do anything. If one of them already declares a member with one of these names, it would hide the inherited one and the compiler would give a warning, so that still has to be checked. The header comment should also mention the per-label colors, because it currently speaks only of shared ones.

Tests should pin down the untouched label first: ForeColor equals the shared color after construction, after disabling and after enabling. Then they should cover the round trip with both properties set, the immediate effect of setting the color for the active state, and the absence of any effect when setting the color for the other state. A reset should bring back the shared color. One more test should read ForeColor inside an EnabledChanged handler and expect the label's own color, which protects the order of the calls in OnEnabledChanged.

@@ -3,7 +3,8 @@
  * picked from a ScaledImages set for its current scale. Whenever WinForms scales the control, the
  * scale factor is updated and the image is picked again. A change in the image set does the same
  * through its ImageChanged event. Subclasses hook into scaling through OnScaleControl, because
- * ScaleControl itself is sealed.
+ * ScaleControl itself is sealed. The text color follows the enabled state; NormalTextColor and
+ * DisabledTextColor replace the shared colors for a single label.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,20 +16,16 @@
     {
         private bool m_drawCustomBorder;
         private Color m_customBorderColor = SystemColors.ControlDark;
+        // Color.Empty means that the label uses the shared color for that state.
+        private Color m_normalTextColor;
+        private Color m_disabledTextColor;
         private ScaledImages m_scaledImages = new ScaledImages();
         private ScaleFactor _scaleFactor = new ScaleFactor();
         public XLabel()
         {
             // Picks the text color for the current enabled state; OnEnabledChanged keeps it in
             // step afterwards.
-            if (Enabled)
-            {
-                ForeColor = RalsanexColors.NormalText;
-            }
-            else
-            {
-                ForeColor = RalsanexColors.DisabledText;
-            }
+            ApplyTextColor();
 
             BackColor = RalsanexColors.WindowBack;
             Font = RalsanexFonts.CreateDefault();
@@ -37,14 +34,7 @@
         }
         protected override void OnEnabledChanged(System.EventArgs e)
         {
-            if (Enabled)
-            {
-                ForeColor = RalsanexColors.NormalText;
-            }
-            else
-            {
-                ForeColor = RalsanexColors.DisabledText;
-            }
+            ApplyTextColor();
             // The color is set before the base call so that EnabledChanged handlers already see
             // the matching color.
             base.OnEnabledChanged(e);
@@ -97,6 +87,57 @@
                 }
             }
         }
+        // Text color while the label is enabled. Color.Empty goes back to the shared color.
+        public Color NormalTextColor
+        {
+            get { return m_normalTextColor.IsEmpty ? RalsanexColors.NormalText : m_normalTextColor; }
+            set
+            {
+                if (m_normalTextColor != value)
+                {
+                    m_normalTextColor = value;
+                    // The color of the inactive state is only stored, so ForeColor stays as it is.
+                    if (Enabled)
+                    {
+                        ApplyTextColor();
+                    }
+                }
+            }
+        }
+        // The designer finds the ShouldSerialize and Reset methods by name. They stand in for
+        // DefaultValue, which cannot refer to the shared colors.
+        private bool ShouldSerializeNormalTextColor()
+        {
+            return !m_normalTextColor.IsEmpty;
+        }
+        private void ResetNormalTextColor()
+        {
+            NormalTextColor = Color.Empty;
+        }
+        // Text color while the label is disabled. Color.Empty goes back to the shared color.
+        public Color DisabledTextColor
+        {
+            get { return m_disabledTextColor.IsEmpty ? RalsanexColors.DisabledText : m_disabledTextColor; }
+            set
+            {
+                if (m_disabledTextColor != value)
+                {
+                    m_disabledTextColor = value;
+                    if (!Enabled)
+                    {
+                        ApplyTextColor();
+                    }
+                }
+            }
+        }
+        private bool ShouldSerializeDisabledTextColor()
+        {
+            return !m_disabledTextColor.IsEmpty;
+        }
+        private void ResetDisabledTextColor()
+        {
+            DisabledTextColor = Color.Empty;
+        }
         [DefaultValue(null)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ScaledImages ScaledImages
@@ -136,6 +177,10 @@
         {
             base.ScaleControl(factor, specified);
         }
+        private void ApplyTextColor()
+        {
+            ForeColor = Enabled ? NormalTextColor : DisabledTextColor;
+        }
         private void OnScaledImagesCommitted(object sender, System.EventArgs e)
         {
             Image = m_scaledImages.GetScaledImage(_scaleFactor);
